When these network tests fail, the failures explain very little. If the local player is missing, the lookup stops with a bare "sequence contains no matching element". If a private field of the sync component is renamed, or the component is absent, reflection throws without naming the field that was asked for. The camera-scroll checks report only that a condition was false, without the positions involved. Each failure should say what was expected and what was found: which field was asked for and which ones exist, how many players were active, and where the camera started and ended.

Three helpers sit at the top of the class, and the scroll checks appear in two of the tests. Most of the assertions already explain themselves. Assert.Contains and Assert.Equal print the expected and actual values, and the Printed() and Host.Show() strings land in the failure output. The weak spots are the helpers and the two bare Assert.True calls. When any of them fails, the report gives the reader nothing to go on.

LocalPlayer calls First with a predicate on the sequence from Host.AllActive<Player>(). If no active Player has isLocalPlayer set, LINQ throws an InvalidOperationException. The message says nothing about the players. The reader cannot tell whether no Player was active at all, which points to the host not starting, or whether players existed and none was local, which points to authority. I plan to materialise the sequence into an array and take FirstOrDefault. Then I assert the result is non-null with a message that gives the array length. The assertion still fails in exactly the same situations, so nothing loosens. For a Component the != null check goes through Unity's own equality, which is what I want here.

Synced is worse. The comment already admits the problem: GetField returns null for an unknown name, and GetValue then throws a NullReferenceException. That exception names neither the requested field nor the fields that exist. If someone renames m_tPositionList in NetworkSyncTransform, the test dies with a null reference and the reader has to open the component to learn why. I plan to keep the FieldInfo in a local and assert it is non-null. The message names i_sField and lists, through string.Join, the names of every private instance field that GetFields finds with the same binding flags. With the same idea, a missing NetworkSyncTransform on the local player is reported as such. Without that check, GetValue would receive null and throw a TargetException, which also says nothing useful. The comment above the lookup becomes wrong, so I rewrite it to say why the field names are listed.

For example, suppose Synced("m_vPosition") runs after that field has been renamed. Today the result is a NullReferenceException from inside Synced. After the change, the failure reads "NetworkSyncTransform has no private instance field m_vPosition; it has: " followed by the actual names, so the rename is obvious at once. A correct name still returns the same boxed value, and the casts in SyncSendsPastEachThresholdAndARespawnSnapsIt behave as before.

The two scroll checks are Assert.True(CameraX() > fCamera + 0.3f) after one second of broadcasting, and Assert.True(CameraX() > fCamera) after the tap that ends the tutorial. When either fails, xUnit prints only "Expected: True, Actual: False". Both positions are exactly what someone needs to judge the failure. A camera that never moved means something different from one that moved 0.2. So I read CameraX() once into a local and pass a message built from both values and the expected margin. The read happens at the same point where CameraX() is called now, so the value compared does not change. I use the Assert.True overload that takes a user message, since the file already relies on xUnit. Building the message eagerly costs nothing that matters in a test.

I considered wrapping each helper in try/catch and rethrowing with context. That keeps the original exception type, but the code gets noisier than a guard, and it adds nothing over an assertion. An assertion is also how the rest of the file reports failures. I also considered logging values through Debug.Log. That output would mix into Printed(), which the tests search for "[network]" lines, and it would still not appear in the failure itself.

No check gets weaker. Every condition tested today is tested with the same bounds, and only the text on failure changes. In the case where LocalPlayer used to throw an InvalidOperationException, it now raises an assertion failure. Both fail the test, and nothing outside these tests calls the helpers. The imports are already in place: System.Linq for FirstOrDefault, ToArray and Select, and System.Reflection for FieldInfo and BindingFlags.

@@ -15,14 +15,24 @@
 {
     static float CameraX() { return Camera.main.transform.position.x; }
 
-    static Player LocalPlayer() { return Host.AllActive<Player>().First(p => p.isLocalPlayer); }
+    static Player LocalPlayer()
+    {
+        Player[] tPlayers = Host.AllActive<Player>().ToArray();
+        Player tLocal = tPlayers.FirstOrDefault(p => p.isLocalPlayer);
+        Assert.True(tLocal != null, "no local Player among " + tPlayers.Length + " active players");
+        return tLocal;
+    }
 
     static object Synced(string i_sField)
     {
         NetworkSyncTransform tSync = LocalPlayer().GetComponent<NetworkSyncTransform>();
-        // GetField returns null for a name that doesn't match a private instance field, and
-        // GetValue then throws.
-        return typeof(NetworkSyncTransform).GetField(i_sField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tSync);
+        Assert.True(tSync != null, "the local Player has no NetworkSyncTransform");
+        // GetField returns null for a name that doesn't match a private instance field; the
+        // failure names the fields that do exist, so a renamed field shows instead of a bare throw.
+        FieldInfo tField = typeof(NetworkSyncTransform).GetField(i_sField, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(tField != null, "NetworkSyncTransform has no private instance field " + i_sField + "; it has: "
+            + string.Join(", ", typeof(NetworkSyncTransform).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name)));
+        return tField.GetValue(tSync);
     }
 
     [Fact]
@@ -45,7 +55,9 @@
         Host.Wait(1f);
         sShown = Host.Show();
         Assert.Contains("text TutorialTrot", sShown);
-        Assert.True(CameraX() > fCamera + 0.3f);
+        float fScrolled = CameraX();
+        Assert.True(fScrolled > fCamera + 0.3f,
+            "camera went from " + fCamera + " to " + fScrolled + " in 1 s while hosting; expected more than 0.3 of scroll");
         Assert.Contains("buttons: Disconnect", sShown);
         // Every readout shows while hosting: game state, the horse's position after the start jump
         // to 2, its name, state and score, the status and the ping.
@@ -114,7 +126,9 @@
         Assert.Equal(fCamera, CameraX(), 2);
         Host.Tap(false);
         Host.Wait(0.5f);
-        Assert.True(CameraX() > fCamera);
+        float fScrolled = CameraX();
+        Assert.True(fScrolled > fCamera,
+            "camera stayed at " + fScrolled + " (started at " + fCamera + ") 0.5 s after the tap that ends the tutorial");
     }
 
     [Fact]
